The statutory calculation overwrites data it should leave alone. When it runs for the spouse or partner, the public-service supplementary pension is written into the customer's data, so the customer loses their own figures and the partner never receives theirs. A manually captured survivor pension is also replaced for employees and deleted for self-employed or non-employed persons, although manual old-age and disability values are respected. Each person's supplement should be stored with that person, and a manually captured survivor pension should survive a run whatever the employment status. All other results should stay as they are.

The calculation handles one person at a time, but its writes do not all follow that person. In the public-service section the amounts are computed from `person` and `analysePartnerDaten`, yet every `SetVorhandeneVersorgung` call there passes `AnalysePartnerDatenKunde`. That is harmless while the person is the customer. It is wrong as soon as the person is the spouse or partner, a case this code clearly expects, because the section right after it looks up the other partner for the survivor pension.

The zero path makes this worse than a misplaced value. If the person is not in the public service, or the module is not one of the three listed, five zeros are written, again to the customer. Take a customer in the public service with a supplementary old-age pension of 300 and a partner who is an ordinary employee, in the Analyse module. The customer's pass stores 300, then the partner's pass stores 0 in the same place. With the person's own data as target, the customer keeps 300 and the zero goes to the partner, where it belongs.

The reverse case is just as wrong. If the partner is in the public service with a supplement of 250 and the customer is not, the customer's pass stores 0 and the partner's pass then stores 250 with the customer. The partner's own data gets nothing. After the change the customer has 0 and the partner 250. If both are in the public service, each keeps their own amount instead of the customer ending up with the partner's.

The second problem is the survivor pension. For old age and disability, the code calculates or deletes only when nothing was captured or the capture mode is `Naeherungsrechnung`. The civil-servant section applies the same test to `BT_ST_Versorgungsart.Tod`, so a manually captured death entry is an established concept here. The employee section nevertheless calls `SetBerechneteGesetzlicheMonatlicheVersorgung` for `Tod` without any test, and the section for self-employed and non-employed persons deletes the entry unconditionally.

Suppose an employee's survivor pension is captured by hand as 800 and the calculation would give 650. Today the calculated 650 is handed to the setter regardless, which probably replaces the 800. With the test in place the setter is not called for `Tod` and the 800 remains. For a self-employed person with the same 800, today's code deletes the entry; afterwards it stays. When nothing was captured, or the mode is the approximation, the employee still gets 650 and the self-employed person's entry is still deleted.

Both faults come from the same weakness: the rule about what a run may write is spelled out by hand in each section. The capture test is a long condition that calls `CreateGrv` twice and is repeated in every status section, so it is easy to forget for one kind. I therefore put the test in one place, `IstVersorgungZuBerechnen`, and use it for every decision between calculating, keeping and deleting. It evaluates exactly the existing condition, with the info object held in a local variable.

On top of it I add a small delete helper that removes an entry only if it was not captured manually. The civil-servant section uses it for disability and death, with the same outcome as today. The self-employed section uses it for old age, disability and death, and only death behaves differently there. Reading the two sections side by side then shows which kinds each status drops, without nested conditions hiding the exception.

For the supplement, swapping the last argument in ten calls would fix the symptom. I prefer to move the section into its own method that receives the person, that person's analysis data and the child count. Then the target is a parameter, and the method has no reason to reach for the customer. The statutory method also gets noticeably shorter, which helps because it already handles four kinds of employment status in one body.

While moving it I keep the order of calculating and storing. It is tempting to compute all five amounts first and store them in one go, but the two survivor supplements are computed from `analysePartnerDaten`, and they probably read the disability supplement stored just before. For the customer that order works today. For the partner it probably did not, because the preceding amounts went into the customer's data; storing them with the partner means the survivor calls now see the data they are given. This is worth checking when the partner's figures are reviewed.

The rounding also stays untouched. The half disability supplement is half the full amount, rounded by `Math.Round` with two digits and no explicit mode, so 301.25 still gives 150.62. The module restriction is the same too: only `BAV_Analyse`, `LV_KompassAltersvorsorge` and `Analyse` calculate a supplement, and everything else stores zeros. The only difference in either path is whose data receives the values.

I leave the small survivor pension alone. It is calculated for every person in the employee section today, and nothing in this section treats it as something that can be captured by hand. Deriving it from a manual survivor pension, the way the half disability pension is derived from a manual disability pension, would be a new rule of its own. So with a manual `Tod` entry, `KleineWitwenrente` is still calculated and stored as before.

Callers need no adjustment, since the new methods are private and no existing signature changes. The derived analysis class calls the person-level calculation directly for a single person, and it gains most: recalculating the partner alone no longer disturbs the customer's supplement. What callers will notice is different numbers in exactly the described cases, and sums built from these entries probably shift with them. A partner's data will now also receive zero supplements where previously nothing was written; I expect a zero entry to be treated for the partner as it already is for the customer, but that has to be checked in the display of existing provision.

Tests should pin down the ownership first. With a public-service customer and an ordinary employed partner in the Analyse module, the customer's five supplementary values must be the same before and after the partner's pass. With the roles swapped, the partner must hold the amounts and the customer zeros. A customer alone, in and out of the public service, must give the same values as today, including a case outside the three modules.

For the capture rule, a test should run a manual survivor entry through the employee, civil-servant and self-employed paths and expect it unchanged each time, then repeat this with `Naeherungsrechnung` and with no entry, where the employee gets the calculated pension and the other two end up without one. A person recorded as not employed should behave like the self-employed one. Manual old-age and disability entries belong in the same test set, because their conditions now go through the shared test and must give the same answers as before.

@@ -5,7 +5,8 @@
  * them. It then runs the statutory calculation for the customer and, in the analysis modules, for
  * the spouse or partner, and finally fills the old-age wish. GesetzlicheVersorgung uses the
  * employment status of each non-null person to decide whether to calculate, keep or delete the
- * statutory entries for old age, disability and death, and then computes sickness and care
+ * statutory entries for old age, disability and death. Manually captured values of these kinds are
+ * kept, and all results are stored with the person calculated. It then computes sickness and care
  * benefits. BerechneVersorgung and BerechneWunschAlterMitInflation are separate entry points: the
  * first rebuilds sums with customer products, the second projects the old-age wish with inflation.
  */
@@ -158,6 +159,7 @@
 
         /// <summary>
         /// Gesetzliche Versorgung für vorhandene Personen berechnen und die Summe berechnen.
+        /// Manuell erfasste Werte für Alter, Berufsunfähigkeit und Tod bleiben dabei erhalten.
         /// </summary>
         /// <returns>
         /// Sammlung von Fehlern, die während der Berechnung aufgetreten sind.
@@ -211,6 +213,67 @@
             return meldungen;
         }
 
+        /// <summary>
+        /// Ob die gesetzliche Versorgung berechnet (bzw. gelöscht) werden darf, weil keine Angabe
+        /// vorhanden ist oder die Näherungsrechnung gewählt wurde.
+        /// </summary>
+        private static bool IstVersorgungZuBerechnen(BT_AnalysePartnerDaten analysePartnerDaten, BT_ST_Versorgungsart versorgungsArt)
+        {
+            var erfassung = BT_NaeherungErfassungInfo.CreateGrv(analysePartnerDaten, versorgungsArt);
+
+            return erfassung == null || erfassung.NaeherungErfassung == BT_ST_NaeherungErfassung.Naeherungsrechnung;
+        }
+
+        /// <summary>
+        /// Gesetzliche Versorgung löschen, sofern sie nicht manuell erfasst wurde.
+        /// </summary>
+        private static void LoescheNichtErfassteVersorgung(BT_AnalysePartnerDaten analysePartnerDaten, BT_ST_Versorgungsart versorgungsArt)
+        {
+            if (IstVersorgungZuBerechnen(analysePartnerDaten, versorgungsArt))
+            {
+                analysePartnerDaten.LoescheGesetzlicheVersorgung(versorgungsArt);
+            }
+        }
+
+        /// <summary>
+        /// Zusatzversorgung des öffentlichen Dienstes berechnen und in den Analysedaten derselben Person ablegen.
+        /// </summary>
+        private void BerechneZusatzversorgungOeDFuerPerson(BT_Person person, BT_AnalysePartnerDaten analysePartnerDaten, int anzahlKinder)
+        {
+            // The supplementary pension is calculated only in these three modules.
+            bool wirdBerechnet = person.IstOeffentlicherDienst() &&
+                (Daten.Modulname == Modul.BAV_Analyse.ToString() ||
+                Daten.Modulname == Modul.LV_KompassAltersvorsorge.ToString() ||
+                Daten.Modulname == Modul.Analyse.ToString());
+
+            if (!wirdBerechnet)
+            {
+                // Zeros replace any supplementary values left by an earlier run for this person.
+                SetVorhandeneVersorgung(decimal.Zero, BT_ST_Versorgungsart.Alter, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, analysePartnerDaten);
+                SetVorhandeneVersorgung(decimal.Zero, BT_ST_Versorgungsart.Berufsunfaehigkeit, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, analysePartnerDaten);
+                SetVorhandeneVersorgung(decimal.Zero, BT_ST_Versorgungsart.HalbeErwerbsminderungsrente, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, analysePartnerDaten);
+                SetVorhandeneVersorgung(decimal.Zero, BT_ST_Versorgungsart.Tod, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, analysePartnerDaten);
+                SetVorhandeneVersorgung(decimal.Zero, BT_ST_Versorgungsart.KleineWitwenrente, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, analysePartnerDaten);
+                return;
+            }
+
+            // Each amount is stored before the next one is computed, because the later
+            // calculations receive the same analysis data.
+            decimal imAlter = BT_SozVers.ZusatzversorgungOeDAlter(person, analysePartnerDaten, BT_ST_Zahlungsweise.Monatlich_8);
+            SetVorhandeneVersorgung(imAlter, BT_ST_Versorgungsart.Alter, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, analysePartnerDaten);
+
+            // The half amount is rounded half to even, so 301.25 gives 150.625 and then 150.62.
+            decimal erwerbsminderungVoll = BT_SozVers.ZusatzversorgungOeDErwerbsminderung(person, BT_ST_Zahlungsweise.Monatlich_8);
+            SetVorhandeneVersorgung(erwerbsminderungVoll, BT_ST_Versorgungsart.Berufsunfaehigkeit, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, analysePartnerDaten);
+            decimal erwerbsminderungHalb = Math.Round(erwerbsminderungVoll / 2, 2);
+            SetVorhandeneVersorgung(erwerbsminderungHalb, BT_ST_Versorgungsart.HalbeErwerbsminderungsrente, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, analysePartnerDaten);
+
+            decimal witwenrenteGross = BT_SozVers.ZusatzversorgungOeDGrosseWitwenrente(analysePartnerDaten, anzahlKinder, BT_ST_Zahlungsweise.Monatlich_8);
+            SetVorhandeneVersorgung(witwenrenteGross, BT_ST_Versorgungsart.Tod, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, analysePartnerDaten);
+            decimal witwenrenteKlein = BT_SozVers.ZusatzversorgungOeDKleineWitwenrente(analysePartnerDaten, anzahlKinder, BT_ST_Zahlungsweise.Monatlich_8);
+            SetVorhandeneVersorgung(witwenrenteKlein, BT_ST_Versorgungsart.KleineWitwenrente, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, analysePartnerDaten);
+        }
+
         private List<IBT_Meldung> GesetzlicheVersorgung(BT_Person person, int? pflegeStufe)
         {
             List<IBT_Meldung> meldungen = new List<IBT_Meldung>();
@@ -253,7 +316,7 @@
                 int anzahlKinder = Convert.ToInt32(Math.Round(GetAnzahlSteuerlicherKinderKunde(altetTermin, false, true) + GetAnzahlSteuerlicherKinderPartner(altetTermin, false, true)));
                 // A pension is calculated when nothing was entered or the capture mode is the
                 // approximation; customer entries are left untouched.
-                if (BT_NaeherungErfassungInfo.CreateGrv(analysePartnerDaten, BT_ST_Versorgungsart.Alter) == null || BT_NaeherungErfassungInfo.CreateGrv(analysePartnerDaten, BT_ST_Versorgungsart.Alter).NaeherungErfassung == BT_ST_NaeherungErfassung.Naeherungsrechnung)
+                if (IstVersorgungZuBerechnen(analysePartnerDaten, BT_ST_Versorgungsart.Alter))
                 {
                     // Without a birth date only the old-age pension is skipped, with a message;
                     // disability, survivor and sickness values are still computed below.
@@ -284,7 +347,7 @@
                 }
                 // Full and half reduced-earning-capacity pensions are computed together, but only
                 // when disability is not captured manually.
-                if (BT_NaeherungErfassungInfo.CreateGrv(analysePartnerDaten, BT_ST_Versorgungsart.Berufsunfaehigkeit) == null || BT_NaeherungErfassungInfo.CreateGrv(analysePartnerDaten, BT_ST_Versorgungsart.Berufsunfaehigkeit).NaeherungErfassung == BT_ST_NaeherungErfassung.Naeherungsrechnung)
+                if (IstVersorgungZuBerechnen(analysePartnerDaten, BT_ST_Versorgungsart.Berufsunfaehigkeit))
                 {
                     decimal erwerbsminderungsRenteVoll = BT_SozVers.GesetzlicheVolleErwerbsminderungsRente(person, altetTermin, BT_ST_Zahlungsweise.Monatlich_8);
                     SetBerechneteGesetzlicheMonatlicheVersorgung(person, BT_ST_Versorgungsart.Berufsunfaehigkeit, erwerbsminderungsRenteVoll);
@@ -305,50 +368,10 @@
                     }
                 }
 
-                // The public-service supplementary pension is calculated only in these three
-                // modules. Elsewhere, and for persons outside the public service, its entries are
-                // set to zero.
-                if (person.IstOeffentlicherDienst() &&
-                    (Daten.Modulname == Modul.BAV_Analyse.ToString() ||
-                    Daten.Modulname == Modul.LV_KompassAltersvorsorge.ToString() ||
-                    Daten.Modulname == Modul.Analyse.ToString()))
-                {
-                    #region Berechnung der Zusatzversorgung im Alter
-                    decimal zusatzversorgungImAlter = BT_SozVers.ZusatzversorgungOeDAlter(person, analysePartnerDaten, BT_ST_Zahlungsweise.Monatlich_8);
-                    SetVorhandeneVersorgung(zusatzversorgungImAlter, BT_ST_Versorgungsart.Alter, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, AnalysePartnerDatenKunde);
-                    #endregion
-
-                    #region Berechung der Zusatzversorgung bei Erwerbsminderung
-                    // The full supplementary disability amount also serves as the base for the
-                    // half amount below. That amount is halved and rounded half to even, so 301.25
-                    // gives 150.625 and then 150.62.
-                    decimal zusatzversorgungErwerbsminderungPossibel = BT_SozVers.ZusatzversorgungOeDErwerbsminderung(person, BT_ST_Zahlungsweise.Monatlich_8);
-                    //den Versorgungsbaustein 10 aus 7 übernehmen
-                    SetVorhandeneVersorgung(zusatzversorgungErwerbsminderungPossibel, BT_ST_Versorgungsart.Berufsunfaehigkeit, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, AnalysePartnerDatenKunde);
-                    //den Versorgungsbaustein 9 berechnen
-                    decimal zusatzversorgungErwerbsminderungNotPossibel = Math.Round(zusatzversorgungErwerbsminderungPossibel / 2, 2);
-                    SetVorhandeneVersorgung(zusatzversorgungErwerbsminderungNotPossibel, BT_ST_Versorgungsart.HalbeErwerbsminderungsrente, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, AnalysePartnerDatenKunde);
-                    #endregion
-
-                    #region Berechnung der Zusatzversorgung Witwenrente
-                    // Both survivor amounts use the combined child count computed above.
-                    decimal hinterbliebenenrenteGross = BT_SozVers.ZusatzversorgungOeDGrosseWitwenrente(analysePartnerDaten, anzahlKinder, BT_ST_Zahlungsweise.Monatlich_8);
-                    SetVorhandeneVersorgung(hinterbliebenenrenteGross, BT_ST_Versorgungsart.Tod, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, AnalysePartnerDatenKunde);
-                    decimal hinterbliebenenrenteKlein = BT_SozVers.ZusatzversorgungOeDKleineWitwenrente(analysePartnerDaten, anzahlKinder, BT_ST_Zahlungsweise.Monatlich_8);
-                    SetVorhandeneVersorgung(hinterbliebenenrenteKlein, BT_ST_Versorgungsart.KleineWitwenrente, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, AnalysePartnerDatenKunde);
-                    #endregion
-                }
-                else
-                {
-                    //Empfehlung, also nichts hinzufügen
-                    SetVorhandeneVersorgung(decimal.Zero, BT_ST_Versorgungsart.Alter, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, AnalysePartnerDatenKunde);
-                    // Together with the line above, zeros replace any supplementary values left by
-                    // an earlier run, for all five provision kinds.
-                    SetVorhandeneVersorgung(decimal.Zero, BT_ST_Versorgungsart.Berufsunfaehigkeit, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, AnalysePartnerDatenKunde);
-                    SetVorhandeneVersorgung(decimal.Zero, BT_ST_Versorgungsart.HalbeErwerbsminderungsrente, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, AnalysePartnerDatenKunde);
-                    SetVorhandeneVersorgung(decimal.Zero, BT_ST_Versorgungsart.Tod, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, AnalysePartnerDatenKunde);
-                    SetVorhandeneVersorgung(decimal.Zero, BT_ST_Versorgungsart.KleineWitwenrente, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD, AnalysePartnerDatenKunde);
-                }
+                // The public-service supplementary pension is stored with the person calculated
+                // here, so a run for the partner leaves the customer's values alone.
+                BerechneZusatzversorgungOeDFuerPerson(person, analysePartnerDaten, anzahlKinder);
+
                 // The survivor pension needs the other partner: the spouse when the person is the
                 // customer, the customer when the person is the spouse, and null otherwise.
                 BT_Person partner = null;
@@ -361,9 +384,13 @@
                     partner = KundeAlsPerson;
                 }
 
-                // Only the month and year of the tax date enter the survivor pension call.
-                decimal hinterbliebenenRenteGesetzlich = BT_SozVers.GesetzlicheHinterbliebenenRente(altetTermin.Month, altetTermin.Year, person, partner, anzahlKinder, BT_ST_Zahlungsweise.Monatlich_8);
-                SetBerechneteGesetzlicheMonatlicheVersorgung(person, BT_ST_Versorgungsart.Tod, hinterbliebenenRenteGesetzlich);
+                // A manually captured survivor pension is kept. Only the month and year of the tax
+                // date enter the survivor pension call.
+                if (IstVersorgungZuBerechnen(analysePartnerDaten, BT_ST_Versorgungsart.Tod))
+                {
+                    decimal hinterbliebenenRenteGesetzlich = BT_SozVers.GesetzlicheHinterbliebenenRente(altetTermin.Month, altetTermin.Year, person, partner, anzahlKinder, BT_ST_Zahlungsweise.Monatlich_8);
+                    SetBerechneteGesetzlicheMonatlicheVersorgung(person, BT_ST_Versorgungsart.Tod, hinterbliebenenRenteGesetzlich);
+                }
 
                 decimal kleineWitwenRenteGesetzlich = BT_SozVers.GesetzlicheKleineWitwenRente(person, altetTermin, BT_ST_Zahlungsweise.Monatlich_8);
                 SetBerechneteGesetzlicheMonatlicheVersorgung(person, BT_ST_Versorgungsart.KleineWitwenrente, kleineWitwenRenteGesetzlich);
@@ -375,7 +402,7 @@
                 // Wenn keine Angabe vorhanden ODER Näherung_erfassung == Naeherungsrechnung
                 // --> berechne die Versorgung.
 
-                if (BT_NaeherungErfassungInfo.CreateGrv(analysePartnerDaten, BT_ST_Versorgungsart.Alter) == null || BT_NaeherungErfassungInfo.CreateGrv(analysePartnerDaten, BT_ST_Versorgungsart.Alter).NaeherungErfassung == BT_ST_NaeherungErfassung.Naeherungsrechnung)
+                if (IstVersorgungZuBerechnen(analysePartnerDaten, BT_ST_Versorgungsart.Alter))
                 {
                     // Civil servants get the old-age value through the same call as employees, but
                     // without the birth-date check.
@@ -385,17 +412,10 @@
 
                 // Wenn keine Angabe vorhanden ODER Näherung_erfassung == Naeherungsrechnung
                 // --> lösche die Versorgung.
-                if (BT_NaeherungErfassungInfo.CreateGrv(analysePartnerDaten, BT_ST_Versorgungsart.Berufsunfaehigkeit) == null || BT_NaeherungErfassungInfo.CreateGrv(analysePartnerDaten, BT_ST_Versorgungsart.Berufsunfaehigkeit).NaeherungErfassung == BT_ST_NaeherungErfassung.Naeherungsrechnung)
-                {
-                    // Without manual entries, the disability and death values are removed rather
-                    // than computed, so no previously calculated figure remains for these kinds.
-                    analysePartnerDaten.LoescheGesetzlicheVersorgung(BT_ST_Versorgungsart.Berufsunfaehigkeit);
-                }
-
-                if (BT_NaeherungErfassungInfo.CreateGrv(analysePartnerDaten, BT_ST_Versorgungsart.Tod) == null || BT_NaeherungErfassungInfo.CreateGrv(analysePartnerDaten, BT_ST_Versorgungsart.Tod).NaeherungErfassung == BT_ST_NaeherungErfassung.Naeherungsrechnung)
-                {
-                    analysePartnerDaten.LoescheGesetzlicheVersorgung(BT_ST_Versorgungsart.Tod);
-                }
+                // Without manual entries, the disability and death values are removed rather
+                // than computed, so no previously calculated figure remains for these kinds.
+                LoescheNichtErfassteVersorgung(analysePartnerDaten, BT_ST_Versorgungsart.Berufsunfaehigkeit);
+                LoescheNichtErfassteVersorgung(analysePartnerDaten, BT_ST_Versorgungsart.Tod);
                 #endregion
             }
             else if (person.IstSelbststaendig() || (person.Berufstaetigkeit != null
@@ -403,23 +423,12 @@
                 : false))//selbständig oder Nichtbeschäftigt
             {
 				//Versorgung nur löschen wenn keine Angabe vorhanden oder Näherungserfassung == "Naeherungsrechnung"
-                if (BT_NaeherungErfassungInfo.CreateGrv(analysePartnerDaten, BT_ST_Versorgungsart.Alter) == null || BT_NaeherungErfassungInfo.CreateGrv(analysePartnerDaten, BT_ST_Versorgungsart.Alter).NaeherungErfassung == BT_ST_NaeherungErfassung.Naeherungsrechnung)
-                {
-                    // Covers the remaining self-employed persons and persons recorded as not
-                    // employed; a null occupation counts as not matching. Old age is deleted only
-                    // when not captured manually.
-                    analysePartnerDaten.LoescheGesetzlicheVersorgung(BT_ST_Versorgungsart.Alter);
-                }
-
-                //Versorgung nur löschen wenn keine Angabe vorhanden oder Näherungserfassung == "Naeherungsrechnung"
-                if (BT_NaeherungErfassungInfo.CreateGrv(analysePartnerDaten, BT_ST_Versorgungsart.Berufsunfaehigkeit) == null || BT_NaeherungErfassungInfo.CreateGrv(analysePartnerDaten, BT_ST_Versorgungsart.Berufsunfaehigkeit).NaeherungErfassung == BT_ST_NaeherungErfassung.Naeherungsrechnung)
-                {
-                    analysePartnerDaten.LoescheGesetzlicheVersorgung(BT_ST_Versorgungsart.Berufsunfaehigkeit);
-                }
-
-                // The death entry is deleted unconditionally, even when it was entered manually,
-                // unlike old age and disability.
-                analysePartnerDaten.LoescheGesetzlicheVersorgung(BT_ST_Versorgungsart.Tod);
+                // Covers the remaining self-employed persons and persons recorded as not employed;
+                // a null occupation counts as not matching. The same rule applies to all three
+                // kinds, so a manually captured survivor pension is kept as well.
+                LoescheNichtErfassteVersorgung(analysePartnerDaten, BT_ST_Versorgungsart.Alter);
+                LoescheNichtErfassteVersorgung(analysePartnerDaten, BT_ST_Versorgungsart.Berufsunfaehigkeit);
+                LoescheNichtErfassteVersorgung(analysePartnerDaten, BT_ST_Versorgungsart.Tod);
             }
 
             #region Kranken- und Pflegegeld
